IBaseControl and CtrlBase both require a Dispose method, but neither extends IDisposable. Their own comments admit the result: a variable typed as either interface cannot go in a using statement. Code written against IDisposable also cannot release these controls without knowing the concrete class. Both contracts should be recognised as disposable everywhere, so owners can release the underlying Windows Forms controls in the usual .NET ways. Existing implementations and every current call to Dispose, GetConfig, GetXML, GetControl or GetWindowsControl must keep compiling and behaving as they do now.

This file holds only contracts. Two of them, IBaseControl in the DALVITIX namespace and CtrlBase in QuickCRMMate, describe a control that wraps a Windows Forms Control and has a lifetime to end. Both declare a bare `void Dispose();` of their own, and neither lists IDisposable as a base. The summaries say so plainly. The IBaseControl comment notes that a variable of that type cannot be used in a using statement. The CtrlBase comment says it declares Dispose itself rather than inheriting IDisposable.

The cost of this is concrete. Take a local declared as `IBaseControl c`. Writing `using (c) { ... }` is rejected at compile time, because the compiler needs the expression to convert implicitly to System.IDisposable and the interface gives no such conversion. Now take a runtime test such as `c as IDisposable`. Today its answer depends on the concrete class. If that class happens to list IDisposable, or inherits it from Component, the result is the object. If the class only has a public Dispose because IBaseControl demanded one, the result is null. So a helper that walks a list of controls and releases every IDisposable would quietly skip some of them. Both cases cover the same control contract, and the outcome depends on an accident of inheritance.

The wanted outcome is that both contracts are disposable by definition. I will make IBaseControl extend IDisposable and drop its own Dispose declaration, and do the same for CtrlBase. After that, `using (c) { ... }` with c typed as IBaseControl compiles, and Dispose runs when the block ends, including when it ends by exception. `c as IDisposable` is non-null for every non-null c, whatever class sits behind it. The same holds for a CtrlBase reference.

I also considered keeping the explicit member and writing `new void Dispose();` next to the IDisposable base. That leaves two interface slots with the same signature. A class that implements one of them explicitly would still have to supply the other. The only gain would be a little more compatibility for explicit implementations, and I think those are unlikely here. Removing the declaration and letting IDisposable supply it is the cleaner contract. There is then exactly one Dispose slot, and any public `void Dispose()` on an implementing class fills it.

Compatibility for implementers rests on one fact. Classes such as CtrlDataNavigation, which implements CtrlBase, probably expose Dispose as an ordinary public method, because that is how the members of these interfaces are written across the program. A public, non-static `void Dispose()` on a class satisfies IDisposable.Dispose implicitly as soon as the class implements an interface derived from IDisposable. Nothing in the class body has to change. A control whose class derives from a Windows Forms base already gets a public Dispose from Component, and that satisfies the contract too. If any implementation writes `void IBaseControl.Dispose()` or `void CtrlBase.Dispose()` explicitly, it will stop compiling, because those members no longer exist on the interfaces. That still has to be checked across the control classes, and any hit becomes `void IDisposable.Dispose()` or a public method.

Callers keep working. A call like `ictrl.Dispose()` on an IBaseControl reference finds the member inherited from IDisposable, so the call site looks and binds the same way, and it reaches the same implementation method at runtime. The bare `Dispose();` inside CtrlShowInfo is a call on the class itself and does not go through the interface at all. GetConfig, SetConfig, GetXML, GetControl, GetWindowsControl and the events are untouched, so calls such as `ctrl.GetXML()` and `item1.GetWindowsControl().Top -= 5` compile to the same thing as before.

A class that implements both IBaseControl and CtrlBase gets one IDisposable base through two paths. C# treats that as a single interface, and one public Dispose satisfies both contracts at once. The same applies to a class that already lists IDisposable on its own alongside either interface. The repeated base is legal and changes nothing.

Nothing serialised depends on this. The XML produced by GetConfig and GetXML has the same shape, and no delegate signature changes. That includes CtrlEvent, which must keep matching ICtrlSelect.DownCtrlEvent so that method groups can still be subscribed from one control to another. TraceLogHande, DignerCtrlEventHandle and DataNavigationClickEvent also keep their parameter lists, so existing `+= new CtrlEvent(...)` and `+= new DataNavigationClickEvent(...)` subscriptions are unaffected.

The comments have to move with the code. The two interface summaries currently state the limitation as fact, and after this they would be false. Each now says the interface extends IDisposable and what that allows. The IBaseControl summary also notes that an implementation's existing public Dispose now satisfies IDisposable. The file header says both contracts "expose ... Dispose", which stays roughly true but hides the point. I will reword it to say both extend IDisposable, and reflow its sentence about CtrlEvent so the header still reads as one paragraph. `using System;` is already at the top of the file, so IDisposable needs no new import.

On edge cases, nothing here adds any guard or state. Whether calling Dispose twice is harmless stays up to each implementation, just as it is today. The IDisposable convention expects that, and a using block combined with a later manual call would exercise it. I will mention this only as the usual expectation and not enforce anything from the contract.

The tests should pin down three things. The first is that a concrete control, assigned to an IBaseControl variable, can be placed in a using block and has its Windows Forms control disposed when the block exits; `GetWindowsControl().IsDisposed` becomes true. The second is that `typeof(IDisposable).IsAssignableFrom(typeof(IBaseControl))` and the same check for `typeof(CtrlBase)` both return true. Today both return false. The third is that, for an instance of an existing CtrlBase implementation such as CtrlDataNavigation, calling Dispose through the CtrlBase reference and through an IDisposable reference reaches the same method. A counter or flag in a test double implementing both interfaces would show a single implementation being hit on either path.

A broader compile check over the control classes is worth doing too. It is the cheapest way to surface any explicit interface implementation of Dispose that would need renaming. Beyond that one possible adjustment, the change is confined to these contracts and their comments.

@@ -1,8 +1,10 @@
 /*
  * Declares only contracts, with no implementation: interfaces and delegate types for controls, in
- * two namespaces. IBaseControl and CtrlBase both expose a Windows Forms Control, XML configuration
- * and Dispose. Events in IBaseControl and ICtrlSelect use delegate types declared here. CtrlEvent
- * has the same parameter list as ICtrlSelect.DownCtrlEvent, so events can be passed from one
+ * two namespaces. IBaseControl and CtrlBase both expose a Windows Forms Control and XML
+ * configuration, and both extend IDisposable, so their owners can release them in a using
+ * statement or through any code written against IDisposable. Events in IBaseControl and
+ * ICtrlSelect use delegate types declared here. CtrlEvent has the same parameter list as
+ * ICtrlSelect.DownCtrlEvent, so events can be passed from one
  * control to another without adapters.
  */
 using System;
@@ -22,11 +24,12 @@
 
     public delegate void TraceLogHande(int LogLevel, string ModuleName, string MsgStr);
     /// <summary>
-    /// Configuration is read and written as an XmlNode. Dispose is declared directly rather than by
-    /// inheriting IDisposable, so a variable typed as IBaseControl cannot be used in a using
-    /// statement.
+    /// Configuration is read and written as an XmlNode. The interface extends IDisposable, so a
+    /// variable typed as IBaseControl can be used in a using statement or handed to any code that
+    /// releases IDisposable objects. An implementation's existing public Dispose method satisfies
+    /// IDisposable.Dispose, and calling it more than once is expected to do no harm.
     /// </summary>
-    public interface IBaseControl
+    public interface IBaseControl : IDisposable
     {
         XmlNode GetConfig();
         void SetConfig(XmlNode _configstr);
@@ -34,7 +37,6 @@
         event DignerCtrlEventHandle OnDignerCtrlEvent;
         event TraceLogHande OnTraceLog;
         void SetLogLevel(int _LogLevel);
-        void Dispose();
         Control GetWindowsControl();
     }
 
@@ -112,12 +114,11 @@
         , Color _backcolor);
 
     /// <summary>
-    /// Like IBaseControl, this interface declares Dispose itself rather than inheriting
-    /// IDisposable.
+    /// Like IBaseControl, this interface extends IDisposable, so controls held as CtrlBase can be
+    /// released in a using statement or by any code written against IDisposable.
     /// </summary>
-    public interface CtrlBase
+    public interface CtrlBase : IDisposable
     {
-        void Dispose();
         XmlNode GetXML();
         Control GetControl();
         string GetLabelTextStr();
